Two checks in the boss tests can pass for the wrong reason. The giant test says one frame next to the giant drops the bar from 1 to 0.9, but only the 0.9 is checked. The turning test looks for two "Check" lines anywhere in the output, including text printed before the hero is moved. Each check should measure only the step it describes.

In the giant fight, the test moves the hero one unit left of the giant, runs one frame and asserts that `HandleProgressBarPlayer.valueProcess` is 0.9 to three places. The comment says the bar drops from 1 to 0.9, but the starting value is never checked. Just before this, the test runs four seconds until the giant's `Attack` flag is set, so the giant has been attacking near the hero. Suppose one blow landed during those four seconds and left the bar at 0.9. If the frame one unit left of the giant then cost nothing, the assertion would still pass, and it would be crediting an earlier hit. The cure is to assert the full bar of 1 before moving the hero. With that in place, the existing 0.9 check really shows that the single frame cost exactly one blow. In the example, the test would now fail at the baseline with 0.9 instead of passing.

The turning test has the same kind of gap with printed text. It puts the giant at x 17, runs a frame, then moves the hero to x 2, runs another frame and asserts that `Output` contains "Check", a newline and "Check". `Output` is probably a string holding everything written since the test began, so the assertion also accepts lines printed during the earlier frames. The name of the test ties the turn to hitCheck. If placing the giant at x 17 already prints two "Check" lines in a row, the claim that the hero at checkRay makes the giant look is never tested. My plan is to record `Output.Length` just before the hero is moved and search only `Output.Substring` from that point. The assertion then sees only what is printed in the frame where the hero is at x 2.

I considered asserting that no "Check" pair appears before the hero moves. That would add a claim about hitCheck's printing that the test does not make, and it could break if hitCheck is allowed to log. Taking the length of the output does not guess what the earlier frames print; it only leaves them out. I also considered clearing `Output`, but it belongs to the base class and probably has no public setter, so slicing it is safer. The baseline bar check is likewise the smallest way to make the 0.9 mean one blow, without guessing how damage is applied later in the fight.

As for edge cases, `Substring` on the recorded length is always valid, because the output only grows during the test. If the hero's frame prints nothing, the slice is empty and the assertion fails, which is what should happen. The baseline bar check uses the same precision of 3 as the later check, so rounding in how the bar is stored cannot trip it.

I update the comments to say why each baseline exists. I also leave the comment about the hero at -30 as it is. No other assertion changes, and no check is loosened.

@@ -51,7 +51,9 @@
 		Assert.True (anim.GetBool ("Attack"));
 		PlayerControl hero = PlayerControl.instancePlayer;
 		// Standing one unit left of the giant for one frame costs one blow: the bar drops from 1
-		// to 0.9.
+		// to 0.9. The full bar is checked first, so a blow taken while the giant walked up and
+		// started its attack cannot stand in for the one this frame must cost.
+		Assert.Equal (1f, HandleProgressBarPlayer.valueProcess, 3);
 		hero.transform.position = boss.transform.position + new Vector3 (-1, 0, 0);
 		Engine.Frame ();
 		Assert.Equal (0.9f, HandleProgressBarPlayer.valueProcess, 3);
@@ -90,10 +92,13 @@
 		boss.transform.position = new Vector3 (17, 1, 0);
 		Engine.Frame ();
 		Assert.Equal (-1, boss.transform.localScale.x);
+		// Only what is printed from here on counts, so "Check" lines left over from placing the
+		// giant at x 17 cannot satisfy the check for the hero at checkRay.
+		int printed = Output.Length;
 		PlayerControl.instancePlayer.transform.position = new Vector3 (2, 0.6f, 0);
 		Engine.Frame ();
 		// Console.WriteLine ends each line with Environment.NewLine, so this looks for two "Check"
-		// lines printed one after the other.
-		Assert.Contains ("Check" + System.Environment.NewLine + "Check", Output);
+		// lines printed one after the other in the frame where the hero stands at x 2.
+		Assert.Contains ("Check" + System.Environment.NewLine + "Check", Output.Substring (printed));
 	}
 }
